The heartbeat response carries only raw figures: calculation and failure counts, a total and a maximum duration, the event moment and the process start. Anyone watching a node has to work out the number of successful calculations, failure percentage, average duration, uptime and calculations per minute, and each consumer must handle zero counts and missing values itself. Please have the response report these figures as additional JSON keys, identical for both serializers. A ratio, uptime or rate that cannot be determined sensibly should be null, and no count should go negative. Existing keys, values and constructor calls must stay as they are.

The response is a plain carrier of measurements. The constructor copies CalculationNumber and CalculationNumberFail as given, stores NowUtc and ProcessStartUtc without comparing them, and leaves the duration properties for a caller to assign later. Nothing relates one of these figures to another, so the JSON says how many calculations ran and how many milliseconds they took in total, but not whether that is good or bad.

The figures people look at in a heartbeat are the related ones: which share fails, how long a calculation takes on average, how long the process has been up and how busy it is. All inputs for these are already on the object. Leaving the arithmetic to each consumer means the awkward cases, such as a fresh process with no calculations, get solved several times and probably not the same way. The class that owns the raw values is the right place to settle them once.

The main design question is when to compute. Filling the new values in the constructor looks natural, since every other get-only property except MetadataType is filled there, but it gives the wrong answer for the average. The duration properties are never set by a constructor, and the heartbeat endpoint assigns TotalCalculationDurationMs on an already built response. A value fixed during construction would always see null for the total. I therefore make all new properties getters that work from the current raw values, without a field of their own.

Another option is to extend the constructor with the finished figures. That would break existing constructor calls or require a second overload, and it would only move the arithmetic to the caller. Getters leave the signature alone and cannot drift away from the raw values they are based on.

The successful count is the simplest: the calculation count minus the failure count. The comment in the constructor already states that nothing checks the failure count against the calculation count. Counters that are read one after the other while other requests run can probably differ for a moment, so I floor the result at 0. I do not reject such input in the constructor, because a heartbeat that throws over a small mismatch in its statistics would be worse than the mismatch.

The failure percentage uses the same caution in the other direction: failures are limited to the calculation count before dividing, so it cannot exceed 100. With no calculations there is no share to report, and 0 would read as a clean record, so the value is null. Rounding to two decimals means a very rare failure, say one in 100000, shows as 0; the raw failure count stays beside it in the JSON, so that information is not lost.

The average is the total duration divided by the calculation count, and null while the total is unassigned or the count is 0. It only means something if both cover the same calls. The endpoint code keeps one total for the heartbeat and another total besides, so it still has to be checked that the count handed to the constructor belongs to the total assigned afterwards. That is a matter for the caller; the response can only relate what it is given.

Uptime is the event moment minus the process start, in whole milliseconds to match the unit of the existing durations. No clock is read in this class, and I keep it that way: using NowUtc ties the uptime to the moment the response already reports. The parameterless constructor leaves NowUtc at default(DateTime), the year 1, which lies before any real start. One comparison, moment before start, therefore covers both that case and a clock that was set back, and both give null.

Throughput needs one more rule. Extrapolating from a process that has run for half a second turns a single calculation into 120 per minute, which is arithmetically right and useless. I report the rate only once the uptime reaches a full minute. Before that, and whenever the uptime is unknown, it is null. This also keeps a zero uptime away from the division, although the shared helper guards against that as well.

The three divisions share one private helper that returns null for a missing operand or a divisor that is not positive, and otherwise rounds to two decimals. I use decimal rather than double for two reasons: the results are short decimal numbers that should appear in the JSON as such, and a forgotten zero check with double would yield NaN or infinity, which System.Text.Json refuses to write by default. Midpoints round away from zero, because that is what a reader checking by hand expects.

Take a response with 200 calculations, 3 failures, a total of 1000 ms, a process start at 08:00:00 and an event moment at 10:00:00 the same day. Today the JSON holds exactly those raw values. With the new getters it also holds 197 successful calculations, a failure percentage of 1.5, an average of 5 ms, an uptime of 7200000 ms and a rate of 1.67 calculations per minute, being 200 times 60000 divided by 7200000.

The other extreme is an object from the parameterless constructor, with 0 for both counters, no total and the year 1 as its moment. Today it serializes those defaults as they are. The new successful count is 0, while percentage, average, uptime and rate are all null. A mismatched pair of 2 calculations and 3 failures gives 0 successful and 100 percent, while both raw counters still report 2 and 3 unchanged.

For the JSON itself, every new property carries the same trio of attributes as its neighbours, so both serializers use the same key, and it sits next to the raw value it belongs to. Existing keys keep their names, values and relative order, so a consumer that ignores unknown keys notices nothing; one that validates strictly against a closed schema would have to accept the additions. I mark them as available since 26.0, the version that neighbouring members such as CalculationNumberFail already carry. The comments on the counters and on the two moments also need a sentence on how the new values deal with unchecked input.

A test should pin the worked example above, the all-default object and the mismatched counters. It should assign TotalCalculationDurationMs after construction and read the average before and after, since that is the behaviour a constructor-based solution would get wrong. The limits deserve their own cases: an uptime of 59999 ms gives no rate and 60000 ms does, a moment equal to the start gives an uptime of 0 rather than null, and a total of 1001 ms over 200 calculations gives 5.01. Finally, writing one object with both serializers and comparing the key names guards against a mistyped attribute.

@@ -8,6 +8,12 @@
  * ExecutionOptions rather than from parameters. CalculationDurationMs, TotalCalculationDurationMs
  * and MaxCalculationDurationMs are never set by a constructor, so they stay null, null and 0 until
  * a caller assigns them.
+ * On top of these raw values the response reports derived ones: the calculations without failure,
+ * the failure percentage, the average duration, the process uptime and the calculations per minute.
+ * They have no setter and no field of their own; each getter works from the current raw properties,
+ * so a caller that assigns the durations after construction still gets matching derived values.
+ * A ratio, uptime or rate that the raw values do not support is null rather than a misleading
+ * number.
  */
 using System;
 using System.Net;
@@ -23,6 +29,12 @@
 /// <summary>
 /// The response of the heartbeat endpoint: a fast check that the node is alive, with its health, identity and calculation/exception counters.
 /// </summary>
+/// <remarks>
+/// <see cref="CalculationNumberSuccess"/>, <see cref="CalculationFailPercentage"/>,
+/// <see cref="AverageCalculationDurationMs"/>, <see cref="ProcessUptimeMs"/> and
+/// <see cref="CalculationsPerMinute"/> are derived from the other properties each time they are
+/// read. They are written to the JSON like the raw values, but can not be assigned.
+/// </remarks>
 [JsonDocumentation("The response of the heartbeat endpoint: a fast check that the node is alive, with its health, identity and calculation/exception counters.", AvailableSince = "24.0", Title = "Heartbeat Endpoint Response")]
 public class HeartbeatEndpointResponse
 {
@@ -41,6 +53,16 @@
     /// </summary>
     private static readonly ExecutionOptions _executionOptions =
         AspNetCoreHelper.GetDefaultExecutionOptions(_owner, null, nameof(_executionOptions), null, false, null);
+
+    /// <summary>
+    /// Number of decimals to which the derived ratios are rounded.
+    /// </summary>
+    private const int DerivedValueDecimals = 2;
+
+    /// <summary>
+    /// Milliseconds in one minute; also the minimum uptime before a rate per minute is reported.
+    /// </summary>
+    private const decimal MillisecondsPerMinute = 60000m;
   
     /// <summary>
     /// Full name of the .NET type of this object, <c>Draritix.Web.Core.TestEndpoint.HeartbeatEndpointResponse</c>,
@@ -106,7 +128,8 @@
     )
     {
         // Counters are copied as given, with no check that CalculationNumberFail stays at or below
-        // CalculationNumber; the parameterless constructor passes 0 for both.
+        // CalculationNumber; the parameterless constructor passes 0 for both. The derived
+        // CalculationNumberSuccess and CalculationFailPercentage limit their own results instead.
         CalculationNumber = calculationNumber;
         CalculationNumberFail = calculationNumberFail;
         // The parameterless constructor passes default(Guid), so EventUid is the all-zero Guid
@@ -131,9 +154,11 @@
         MessageCode = messageCode;
         MessageText = messageText;
         // No clock is read here; the caller must pass the moment, and the parameterless
-        // constructor leaves default(DateTime), which serializes as the year 1.
+        // constructor leaves default(DateTime), which serializes as the year 1. ProcessUptimeMs
+        // reports null for such a moment, since it lies before the process start.
         NowUtc = nowUtc;
         // ProcessStartUtc is nullable and get-only, so only the full constructor can fill it.
+        // Without it, ProcessUptimeMs and CalculationsPerMinute are null too.
         ProcessStartUtc = processStartUtc;
         // The parameterless constructor passes GlobalState.ProcessUid, which ties the response to
         // the running process rather than to the single event identified by EventUid.
@@ -255,6 +280,32 @@
     public long CalculationNumberFail { get; }
 
     /// <summary>
+    /// Calculation number without failure.
+    /// </summary>
+    /// <remarks>
+    /// The two counters are handed over separately and are not checked against each other, so a
+    /// failure count above the calculation count yields 0 and never a negative number.
+    /// </remarks>
+    [JsonDocumentation("Calculation number without failure.", AvailableSince = "26.0")]
+    [JsonProperty("CalculationNumberSuccess")]
+    [JsonPropertyName("CalculationNumberSuccess")]
+    public long CalculationNumberSuccess
+        => Math.Max(0L, CalculationNumber - CalculationNumberFail);
+
+    /// <summary>
+    /// Percentage of the calculations with failure (0-100), null without calculations.
+    /// </summary>
+    /// <remarks>
+    /// Null instead of 0 without calculations, since 0 would read as a node that never fails.
+    /// Failures are limited to the calculation count, so the percentage never exceeds 100.
+    /// </remarks>
+    [JsonDocumentation("Percentage of the calculations with failure (0-100), null without calculations.", AvailableSince = "26.0")]
+    [JsonProperty("CalculationFailPercentage")]
+    [JsonPropertyName("CalculationFailPercentage")]
+    public decimal? CalculationFailPercentage
+        => DivideOrNull(100m * Math.Min(CalculationNumberFail, CalculationNumber), CalculationNumber);
+
+    /// <summary>
     /// Event ID.
     /// </summary>
     [JsonDocumentation("Event ID.", AvailableSince = "24.0")]
@@ -304,6 +355,31 @@
     public DateTime? ProcessStartUtc { get; }
 
     /// <summary>
+    /// Process uptime at the event moment (ms), null when unknown.
+    /// </summary>
+    /// <remarks>
+    /// Measured up to <see cref="NowUtc"/> and not up to the moment of reading, so the uptime always
+    /// matches the event moment in the same response.
+    /// </remarks>
+    [JsonDocumentation("Process uptime at the event moment (ms), null when unknown.", AvailableSince = "26.0", Example = "7200000")]
+    [JsonProperty("ProcessUptimeMs")]
+    [JsonPropertyName("ProcessUptimeMs")]
+    public long? ProcessUptimeMs
+    {
+        get
+        {
+            // An event moment before the process start is either the default DateTime or the
+            // result of a clock that was set back; neither gives a usable uptime.
+            if (ProcessStartUtc is not DateTime processStartUtc || NowUtc < processStartUtc)
+            {
+                return null;
+            }
+
+            return (long)(NowUtc - processStartUtc).TotalMilliseconds;
+        }
+    }
+
+    /// <summary>
     /// Calculation duration (ms).
     /// </summary>
     [JsonDocumentation("Calculation duration (ms).", AvailableSince = "25.0")]
@@ -320,6 +396,19 @@
     public long? TotalCalculationDurationMs { get; set; }
 
     /// <summary>
+    /// Average calculation duration (ms), null without a total duration or without calculations.
+    /// </summary>
+    /// <remarks>
+    /// The total duration is assigned after construction, so the average is null until then. It is
+    /// only meaningful when the total covers the same calculations as <see cref="CalculationNumber"/>.
+    /// </remarks>
+    [JsonDocumentation("Average calculation duration (ms), null without a total duration or without calculations.", AvailableSince = "26.0")]
+    [JsonProperty("AverageCalculationDurationMs")]
+    [JsonPropertyName("AverageCalculationDurationMs")]
+    public decimal? AverageCalculationDurationMs
+        => DivideOrNull(TotalCalculationDurationMs, CalculationNumber);
+
+    /// <summary>
     /// Maximum duration of the calculation (ms).
     /// </summary>
     [JsonDocumentation("Maximum duration of the calculation (ms).", AvailableSince = "25.0")]
@@ -328,6 +417,31 @@
     public long MaxCalculationDurationMs { get; set; }
 
     /// <summary>
+    /// Average number of calculations per minute of uptime, null during the first minute or when the uptime is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Counts all calculations, with and without failure, over the whole uptime of the process.
+    /// </remarks>
+    [JsonDocumentation("Average number of calculations per minute of uptime, null during the first minute or when the uptime is unknown.", AvailableSince = "26.0")]
+    [JsonProperty("CalculationsPerMinute")]
+    [JsonPropertyName("CalculationsPerMinute")]
+    public decimal? CalculationsPerMinute
+    {
+        get
+        {
+            long? uptimeMs = ProcessUptimeMs;
+
+            // Extrapolating from less than a minute turns a single calculation into a high rate.
+            if (uptimeMs is null || uptimeMs.Value < MillisecondsPerMinute)
+            {
+                return null;
+            }
+
+            return DivideOrNull(CalculationNumber * MillisecondsPerMinute, uptimeMs);
+        }
+    }
+
+    /// <summary>
     /// A UID to identify the execute process.
     /// </summary>
     [JsonDocumentation("A UID to identify the execute process.", AvailableSince = "26.0")]
@@ -343,4 +457,24 @@
     [JsonProperty("UserAgent")]
     [JsonPropertyName("UserAgent")]
     public string UserAgent { get; set; }
+
+    /// <summary>
+    /// Divides two raw values for a derived property and rounds the result.
+    /// </summary>
+    /// <param name="numerator">Value to divide, null when unknown.</param>
+    /// <param name="denominator">Value to divide by, null when unknown.</param>
+    /// <returns>The rounded quotient, or null when a value is unknown or the denominator is not positive.</returns>
+    private static decimal? DivideOrNull(decimal? numerator, decimal? denominator)
+    {
+        if (numerator is null || denominator is null || denominator.Value <= 0m)
+        {
+            return null;
+        }
+
+        // Midpoints round away from zero, so 5.005 becomes 5.01 as a reader would expect.
+        return Math.Round(
+            numerator.Value / denominator.Value,
+            DerivedValueDecimals,
+            MidpointRounding.AwayFromZero);
+    }
 }
